The socket client repeats its failure handling. Every socket call that can throw has its own try/catch, and each one closes the socket and then sets the connect state by hand. The same close-then-set pair also appears in the explicit close and in the connect timeout. If one copy is changed and another forgotten, the socket and the reported state can disagree, and the reconnect logic depends on that state. Please simplify this so that the rule is stated once. Behaviour must stay exactly as it is: same states, same exceptions handled, same public methods.

The client ends a connection in six places by doing two things in a row: it calls CloseSocket() and then assigns m_ClientConnectState. Close() does it with CONNECT_STATE_NONE, and the connect timeout in HandleReceiveMsgs does it with CONNECT_STATE_TIME_OUT. The other four are catch blocks around Send, EndConnect, BeginReceive and EndReceive. The pair is really one operation, but nothing in the code says so, because each place spells it out again.

The four catch blocks share more than that pair. Each wraps exactly one socket call, each catches SocketException and nothing wider, and each ends the connection. Three of them choose CONNECT_STATE_TIME_OUT. Only the one around EndConnect differs, because it chooses between CONNECT_STATE_DO_TRY_CONNECT and CONNECT_STATE_CAN_RECONNECT. So the only real variables are the call itself and the state to report when it fails.

This matters because the state is what the rest of the program acts on. The network layer reads ClientConnectState and asks CanTryConnect() whether it may reconnect. A future socket call whose catch block closes the socket but forgets the state would leave the client reporting a state that no longer fits, and the compiler would not notice. Nothing is wrong in the present copies; the weakness is that their agreement depends on care alone.

I want two small private methods. EndConnection takes a state, closes the socket and assigns that state, in the same order as today. TrySocketCall takes an Action and a failure state, runs the call, and returns true if it went through. On a SocketException it calls EndConnection with the failure state and returns false. With these, each place says only what it does and which state a failure leads to.

A smaller step would be to introduce only EndConnection and keep the four try/catch blocks. That removes one line per place but leaves most of the repetition, including the decision about which exception type counts as a connection failure. Going the other way, I could give CloseSocket() itself a state parameter. I prefer not to, because closing the socket without touching the state is a meaningful operation of its own, and the end of the connection from the server's side probably relies on it.

EndConnect needs the most thought. At present the choice between the two states is computed inside the catch block, after CloseSocket(), by asking m_ServerAddress whether any address is still untried. If the failure state is passed as an argument, it has to be computed before EndConnect runs. The result is the same as long as the address list does not change between the two points, and neither EndConnect nor closing a socket has any reason to touch that list. The tried flag of the current address is probably set when the attempt starts, which is worth confirming.

Two examples show that case. Suppose the server name gives two addresses and the first, already marked as tried, refuses the connection. Today Exists finds the second address and the state becomes CONNECT_STATE_DO_TRY_CONNECT. In the new form failState already holds CONNECT_STATE_DO_TRY_CONNECT when EndConnect throws, and EndConnection assigns it. With a single tried address Exists is false, so both forms end in CONNECT_STATE_CAN_RECONNECT. If EndConnect succeeds, failState is simply unused and the state becomes CONNECT_STATE_CONNECTED.

I considered passing a delegate for the failure state, so that it would be evaluated only on failure. That would keep the exact evaluation point, but it would make the other three calls noisier to serve one caller. The eager version costs one pass over a short list for each connect attempt, which is negligible beside opening a connection.

On the receiving side, EndReceive has a result that has to leave the lambda. I start count at 0 and assign it inside the Action. When EndReceive returns 512, count is 512, TrySocketCall returns true, and the method continues to the test for 0 exactly as it does now. When EndReceive throws a SocketException, the connection ends with CONNECT_STATE_TIME_OUT and the method returns, so the initial 0 is never mistaken for the server having closed the connection. That early return is essential, and it is why the helper reports success instead of returning nothing.

Send and BeginReceive do not need the returned bool, because in both the socket call is the last thing that happens. If Send fails with a reset connection, today's code swallows the SocketException, closes the socket and sets CONNECT_STATE_TIME_OUT. The new code does the same through the helper, and the caller of SendMessage still sees no exception. The private BeginReceive method stays, since it holds the argument list for the asynchronous receive, and its body becomes a single call.

The set of handled exceptions must not grow. TrySocketCall catches SocketException only, so an ObjectDisposedException or a programming error still passes through it as it passes through the present try blocks. Widening the catch would be a change in behaviour hiding inside a cleanup. For the same reason the helper adds no logging and no retry.

Locking deserves a comment. Both helpers change m_Socket indirectly and m_ClientConnectState directly, so they must run while m_Lock is held, as the pair in Close() does now. The helpers do not take the lock themselves; they state the requirement, and the call sites stay where they are, so the locking around them does not move. The Action runs synchronously inside TrySocketCall, on the same thread, so wrapping a call in a lambda does not carry it outside the caller's lock. A receive that completes at once and re-enters the callback behaves as it does today, because the nesting is the same.

The cost is a delegate and usually a closure object for each socket call. These calls go to the operating system and the receive path already deals in buffers and message objects, so I accept the small allocation in exchange for one failure path. No public signature changes, so the existing callers compile as before, and the System namespace that supplies Action also supplies the IAsyncResult type already used in the callbacks. The frame format is not involved at all.

Tests should pin down the states, since those are what must not move. The existing tests already wait for IsConnected and CanTryConnect, and they should pass unmodified. Useful additional checks would be that a refused connection with one address ends in CONNECT_STATE_CAN_RECONNECT, that it ends in CONNECT_STATE_DO_TRY_CONNECT while another address is untried, that a reset on an open connection gives CONNECT_STATE_TIME_OUT, and that Close() gives CONNECT_STATE_NONE. Each goes through the shared path with a different state or a different socket call, so together they would show a wrong argument at any of the main places.

@@ -121,8 +121,7 @@
 		{
 			lock (m_Lock)
 			{
-				CloseSocket();
-				m_ClientConnectState = EClientConnectState.CONNECT_STATE_NONE;
+				EndConnection(EClientConnectState.CONNECT_STATE_NONE);
 			}
 		}
 
@@ -135,15 +134,7 @@
 				{
 					return;
 				}
-				try
-				{
-					m_Socket.Send(frame);
-				}
-				catch (SocketException)
-				{
-					CloseSocket();
-					m_ClientConnectState = EClientConnectState.CONNECT_STATE_TIME_OUT;
-				}
+				TrySocketCall(() => m_Socket.Send(frame), EClientConnectState.CONNECT_STATE_TIME_OUT);
 			}
 		}
 
@@ -155,8 +146,7 @@
 				if (m_ClientConnectState == EClientConnectState.CONNECT_STATE_TRY_CONNECT
 					&& (DateTime.Now - m_ConnectStartTime).TotalSeconds > CONNECT_TIME_OUT)
 				{
-					CloseSocket();
-					m_ClientConnectState = EClientConnectState.CONNECT_STATE_TIME_OUT;
+					EndConnection(EClientConnectState.CONNECT_STATE_TIME_OUT);
 				}
 				frames = m_RecvFrames.ToArray();
 				m_RecvFrames.Clear();
@@ -228,16 +218,11 @@
 				{
 					return;
 				}
-				try
-				{
-					socket.EndConnect(ar);
-				}
-				catch (SocketException)
-				{
-					CloseSocket();
-					m_ClientConnectState = m_ServerAddress.Exists(w => !w.isTried)
-						? EClientConnectState.CONNECT_STATE_DO_TRY_CONNECT
-						: EClientConnectState.CONNECT_STATE_CAN_RECONNECT;
+				EClientConnectState failState = m_ServerAddress.Exists(w => !w.isTried)
+					? EClientConnectState.CONNECT_STATE_DO_TRY_CONNECT
+					: EClientConnectState.CONNECT_STATE_CAN_RECONNECT;
+				if (!TrySocketCall(() => socket.EndConnect(ar), failState))
+				{
 					return;
 				}
 				m_ClientConnectState = EClientConnectState.CONNECT_STATE_CONNECTED;
@@ -250,15 +235,9 @@
 
 		private void BeginReceive(MsgReceiveHelper helper)
 		{
-			try
-			{
-				helper.socket.BeginReceive(helper.buffer, 0, helper.buffer.Length, SocketFlags.None, OnReceive, helper);
-			}
-			catch (SocketException)
-			{
-				CloseSocket();
-				m_ClientConnectState = EClientConnectState.CONNECT_STATE_TIME_OUT;
-			}
+			TrySocketCall(
+				() => helper.socket.BeginReceive(helper.buffer, 0, helper.buffer.Length, SocketFlags.None, OnReceive, helper),
+				EClientConnectState.CONNECT_STATE_TIME_OUT);
 		}
 
 		private void OnReceive(IAsyncResult ar)
@@ -270,15 +249,9 @@
 				{
 					return;
 				}
-				int count;
-				try
-				{
-					count = helper.socket.EndReceive(ar);
-				}
-				catch (SocketException)
-				{
-					CloseSocket();
-					m_ClientConnectState = EClientConnectState.CONNECT_STATE_TIME_OUT;
+				int count = 0;
+				if (!TrySocketCall(() => count = helper.socket.EndReceive(ar), EClientConnectState.CONNECT_STATE_TIME_OUT))
+				{
 					return;
 				}
 				if (count == 0)
@@ -298,6 +271,30 @@
 			}
 		}
 
+		// Runs one socket call. A socket error ends the connection in failState and gives false.
+		// The caller holds m_Lock.
+		private bool TrySocketCall(Action call, EClientConnectState failState)
+		{
+			try
+			{
+				call();
+				return true;
+			}
+			catch (SocketException)
+			{
+				EndConnection(failState);
+				return false;
+			}
+		}
+
+		// Closes the socket and moves to the given state. The caller holds m_Lock.
+		private void EndConnection(EClientConnectState state)
+		{
+			CloseSocket();
+			m_ClientConnectState = state;
+		}
+
+		// Closes the socket only; the connect state stays as it is.
 		private void CloseSocket()
 		{
 			if (null != m_Socket)
